On an update of contact details, choosing the telephone as preferred contact and giving the number are two independent calls. It is easy to set the preference and forget the number, and such a request is rejected. Callers should be able to ask for contact by telephone on a given number in a single chained step, with any email already set kept and the existing calls unchanged.

A request starts from of(id) with only the prescription id, and each public setter stores exactly one value and returns this. contactPreference() therefore assigns contactPreferenceValue and nothing else. For most fields that is fine, but a telephone preference only makes sense together with a number, and nothing in the fluent calls ties the two. A caller who writes of(rid).contactPreference(ContactPreference.TELEPHONE_NUMBER) ends up with that preference and a null phoneNumberValue. The client tests already expect exactly this request to end in Rejected, so the mistake only surfaces once update is called.

I want one chained method that takes the number and stores both values, so that the intent "call me on this number" is a single expression. I call it contactByTelephone, and it sits between the phone number setter and the preference setter. The obvious alternative is to let phoneNumber() also switch the preference, but that would change what existing callers get: someone may well supply a number while still preferring another channel. Making contactPreference() refuse a telephone preference without a number is no better, because the setters can be chained in any order and the number may legitimately come later. A separate method leaves both alone.

With the present calls, of(rid).phoneNumber("020000000") gives phoneNumberValue "020000000" and leaves the preference unset; the caller has to remember contactPreference(ContactPreference.TELEPHONE_NUMBER) as well. With the new method, of(rid).contactByTelephone("020000000") gives phoneNumberValue "020000000" and contactPreferenceValue TELEPHONE_NUMBER at once. If email("a@b") comes before it in the chain, emailValue is still "a@b" afterwards, since the method assigns only the two telephone-related fields. I keep the email deliberately: a preference says which channel comes first, not that the other address should be dropped.

Order matters in the usual way for a chain. A later phoneNumber() replaces the number and keeps the telephone preference, and a later contactPreference() replaces the preference and keeps the number. The method stores the number as given, so passing null still yields a telephone preference without a number, the same state the separate calls can produce. I leave the judgement on the number to whatever handles the update and say in the comment that no format check happens here. The recipe client reads phoneNumberValue directly, so the number travels the way it does today. I offer no email counterpart for now, because the telephone preference is the case known to be rejected when its detail is missing.

The comment at the top says the public setters each store one value, which stops being true, so it has to describe the new call too. Tests should pin down that both values are stored, that an earlier email survives, that the same instance comes back, and that a later preference call wins without clearing the number. The existing rejection test should keep passing untouched, because the old chain still builds the same request.

@@ -1,9 +1,11 @@
 /*
  * Asks to change the contact details tied to one prescription: an email, a phone number and a
- * ContactPreference, keyed by the prescription id. of(id) starts with only the id, and the public
- * setters each store one value and return this, so calls chain. The four-argument constructor sets
- * all four values at once. Both constructors also set illegal_access to a fixed string, and
- * Command returns a Response for the update.
+ * ContactPreference, keyed by the prescription id. of(id) starts with only the id. email(),
+ * phoneNumber() and contactPreference() each store one value; contactByTelephone() stores a phone
+ * number and the telephone preference together and leaves the email as it is. All of them return
+ * this, so calls chain. The four-argument constructor sets all four values at once. Both
+ * constructors also set illegal_access to a fixed string, and Command returns a Response for the
+ * update.
  */
 using be.recipe.api.reservation;
 using IKVM.Attributes;
@@ -70,6 +72,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks for contact by telephone on the given number: stores the number and
+        /// ContactPreference.TELEPHONE_NUMBER in one call.
+        /// </summary>
+        /// <remarks>
+        /// An email set earlier is kept. The number is stored as given; no format check is made
+        /// here. A later phoneNumber() or contactPreference() call replaces only its own value.
+        /// </remarks>
+        /// <param name="phoneNumber">The number to be contacted on.</param>
+        /// <returns>This request, so calls chain.</returns>
+        public virtual UpdateContactDetails contactByTelephone(string phoneNumber)
+        {
+            phoneNumberValue = phoneNumber;
+            contactPreferenceValue = ContactPreference.TELEPHONE_NUMBER;
+            return this;
+        }
+
         public virtual UpdateContactDetails contactPreference(ContactPreference contactPreference)
         {
             contactPreferenceValue = contactPreference;
